Several gun tests check only half of what they describe, so clear regressions would still pass. The aim test covers only leftward aim, so a gun that stays flipped or recoils one way only goes unnoticed. Bullet lifetime has only an upper bound, so a bullet that vanishes early passes. The shape test never shows that the swap back to square changes the back sprite or the bullets. The sorting test never aims up a second time. Each test should also check the opposite direction or the return case, without loosening any existing check.

The four tests in this file each pin down one direction of a behaviour that is meant to work both ways. Because of that, a one-way bug in the gun would slip through all of them. I want to close those gaps by adding checks. No existing assertion gets loosened or moved.

In the aim test the mouse goes to x 40, the gun is expected at 180° with localScale.y -1, and recoil must push the player past x 1. Nothing ever aims right afterwards. A gun that sets the flip once and never clears it would pass, and so would recoil that ignores the aim direction and always pushes right. I want to move the mouse to x 1280, run one frame, and expect rotation 0 and localScale.y 1. Then, with the button still held, I record the player's x, run 0.5 s, and expect x to have dropped. The button stays down from earlier, so at least one shot fires in that half second at a 0.3 s interval. I compare the angle through Mathf.DeltaAngle(0, z) rather than against 0 directly. A tiny negative angle reads back from eulerAngles as about 359.99, and a plain equality check against 0 would fail on that even though the aim is correct.

The lifetime test runs 0.5 s, checks 15 units of travel, then runs 0.55 s and asserts the bullet is inactive. That sets only an upper bound on the life. A bullet that disappeared after 0.6 s would pass, even though the test's name says a bullet flies for a second. I want to split the 0.55 s into 0.4 s and 0.15 s. At 0.9 s the bullet should still be active and at x + 27, which is 30 units a second times 0.9. At 1.05 s it should be gone, as the test already checks. That puts the lifetime between 0.9 s and 1.05 s instead of merely under 1.05 s. The later pooling checks start from the same moment as before, so they are unaffected.

The swap test is thorough about the first swap. It checks the front sprite, the back sprite, the sound, and the animator flags. For the swap back, it checks only the front sprite, audio[2] and the tooltip's "square" flag. A gun that updates the front sprite but leaves the back renderer on sprBox, or that keeps firing triangle bullets after the swap, would pass. So after the return to square I want two more checks. The back renderer should show sprTri. A fresh shot should be tagged BulletSquare, with audio[0].pitch back inside 0.9–1.1. By then about ten seconds have passed. The only earlier bullet, the triangle shot fired at about 5.1 s, has lived out its second, so Active<BulletScript>()[0] is the new shot. The button is released again afterwards to leave input as the rest of the test found it.

The sorting test goes up, then sideways, then down, and never returns to up. If the "behind the player" state stuck once it was cleared, or were computed only the first time, the test would not notice. I want to aim up again at (640, 700) after the downward check and expect depth - 1 for the gun and depth - 2 for the back again. I am not adding a check for the back renderer while aiming sideways. No expected value for that case is stated here, and guessing one would not sharpen anything.

As an example, take the lifetime test with a bullet whose life is wrongly 0.6 s. Today it reaches x + 15 at 0.5 s and is inactive at 1.05 s, so every check passes. With the split, the check at 0.9 s finds it inactive and the test fails. A correct one-second bullet sits at x + 27 and is active at 0.9 s, then inactive at 1.05 s.

A second example is a gun that never resets localScale.y after aiming left. Today the aim test passes, because it only aims left. With the added step the scale still reads -1 after aiming at x 1280, and the test fails there.

None of this changes the game code or any name outside this file. It uses only helpers the tests already call, plus Mathf from the UnityEngine import already present. The comments describing the lifetime and the new return cases are updated so they describe what the assertions now check.

@@ -42,6 +42,16 @@
         Assert.Equal(2, Game.Active<BulletScript>().Length);
         // Recoil pushes the player opposite the aim: shooting left moves it right past x 1.
         Assert.True(gun.player.transform.position.x > 1);
+
+        // Swinging the aim to the right undoes the flip: rotation back to 0° and localScale.y to 1.
+        Input.mousePosition = new Vector3(1280, 360);
+        Game.Run(Game.Frame);
+        Assert.Equal(0, Mathf.DeltaAngle(0, gun.transform.rotation.eulerAngles.z), 0.01f);
+        Assert.Equal(1, gun.transform.localScale.y);
+        // With the button still held, recoil now pushes the player back to the left.
+        float x = gun.player.transform.position.x;
+        Game.Run(0.5f);
+        Assert.True(gun.player.transform.position.x < x);
     }
 
     [Fact]
@@ -59,8 +69,12 @@
         Game.Run(0.5f);
         // 15 units in 0.5 s is 30 units a second.
         Assert.Equal(x + 15, bullet.transform.position.x, 0.01f);
-        Game.Run(0.55f);
-        // Gone by 1.05 s, so a bullet lives about a second.
+        Game.Run(0.4f);
+        // Still flying at 0.9 s, 27 units on, so it does not vanish early.
+        Assert.True(bullet.gameObject.activeSelf);
+        Assert.Equal(x + 27, bullet.transform.position.x, 0.01f);
+        Game.Run(0.15f);
+        // Gone by 1.05 s, so a bullet lives between 0.9 s and 1.05 s: about a second.
         Assert.False(bullet.gameObject.activeSelf);
 
         // Twenty shots in six seconds come from the prefab's ten copies.
@@ -110,6 +124,15 @@
         Assert.Same(gun.sprBox, gun.gunRenderer.sprite);
         Assert.True(audio[2].isPlaying);
         Assert.True(gun.tooltipAnim.GetBool("square"));
+        // The back renderer now shows the triangle that is no longer in use.
+        Assert.Same(gun.sprTri, gun.gunBackRenderer.sprite);
+
+        // Back on square, shots are square bullets at the lower pitch again.
+        Input.SetMouseButton(true);
+        Game.Run(Game.Frame);
+        Assert.Equal("BulletSquare", Game.Active<BulletScript>()[0].gameObject.tag);
+        Assert.InRange(audio[0].pitch, 0.9f, 1.1f);
+        Input.SetMouseButton(false);
     }
 
     [Fact]
@@ -138,5 +161,11 @@
         Input.mousePosition = new Vector3(640, 20);
         Game.Run(Game.Frame);
         Assert.Equal(depth + 1, gun.gunRenderer.sortingOrder);
+        // Aiming up again puts both renderers back behind the player, so the switch works both
+        // ways.
+        Input.mousePosition = new Vector3(640, 700);
+        Game.Run(Game.Frame);
+        Assert.Equal(depth - 1, gun.gunRenderer.sortingOrder);
+        Assert.Equal(depth - 2, gun.gunBackRenderer.sortingOrder);
     }
 }
